Today a receipt upload offers only a percentage and the text "Uploading... (n%)". The page cannot tell whether an upload is waiting, running, finished, failed or cancelled. A user's cancel is reported as an upload error and tracked as one. Cancelling before the upload has begun can leave the view model refusing every later upload. A new upload also starts showing the previous one's percentage. The upload's stage should be bindable, with status text to match. Cancellation should be reported separately from errors. Every upload should start clean, and the view model should always be able to start another upload.

Today `UploadReceipt` creates a `CancellationTokenSource`, stores it in `source` and sends a `ReceiptUploadMessage` carrying the method group `UploadReceiptAsync`. Overload resolution picks the parameterless private overload. That overload reads `source.Token` when it is invoked and awaits the protected `UploadReceiptAsync(CancellationToken)`. That method calls the deals service, raises `UploadSuccess`, or in its catch-all raises `UploadError` and tracks an "Upload Error" metric. Its `finally` sets `source` back to null. The only thing a binding can observe is `Progress` and the `UploadProgress` text, which the `Progress` setter always formats as "Uploading... ({0}%)".

Several gaps follow from this. Nothing says which stage the upload is in, so the page cannot switch between an upload and a cancel affordance, or show "done" or "failed", from bindings. It only has the two events. Cancellation lands in `catch (Exception exception)` like any other failure. A cancel the user asked for therefore raises `UploadError` and is sent to metrics with the exception message. The only thing that clears `source` is the `finally` of the running upload. If `CancelUpload` is called after `UploadReceipt` but before the receiver invokes the delegate, the token is cancelled but `source` stays set. Every later `UploadReceipt` returns early until the delegate runs, and it runs only to fail on the cancelled token, probably with an `OperationCanceledException`. If the receiver never runs it, the view model is stuck for good.

Take a concrete case under the present lines. The user starts an upload and presses cancel before the delegate runs. `source.Cancel()` is called and `source` stays non-null. A second `UploadReceipt` is ignored. When the delegate eventually runs, the service is handed a cancelled token, the probable `OperationCanceledException` raises `UploadError`, and the metric is tracked. Only then does `source` become null.

Another case: a first upload finishes with `Progress` at 100. The second `UploadReceipt` leaves `Progress` at 100 and the text at "Uploading... (100%)" until the first report of the new upload arrives. The throttle flag may also still be set from the previous upload.

I want an explicit stage. I add a nested `UploadStage` enum with Idle, Pending, Uploading, Completed, Failed and Cancelled. It is stored in a `stage` field and exposed as a bindable `Stage` property with a protected setter. Alongside it goes a computed `IsUploading` that is true for Pending and Uploading. The `Stage` setter raises change notifications for both properties and then refreshes the status text from a single helper. That helper gives "Waiting to upload..." for Pending, and "Upload complete", "Upload failed" and "Upload cancelled" for the end states. For Uploading it gives the existing "Uploading... ({0}%)" format with the current value. Idle leaves the text alone, so the constructor's `Progress = 0` still produces "Uploading... (0%)" before anything starts, exactly as now. The `Progress` setter itself stays untouched.

Deriving the stage from `source` alone does not work, because null versus non-null cannot tell Pending from Uploading. That difference is exactly what the pending-cancel case needs. A separate bool such as "started" would cover that, but it would still leave Completed, Failed and Cancelled unbindable. A single enum covers every stage with one field.

`UploadReceipt` keeps its guard on `source`. It then captures the new source in a local and clears the throttle flag. It sets `Progress` to 0 and then moves to Pending, so the text ends up reading "Waiting to upload...". The message now carries a lambda that calls a new private `RunUploadAsync(current)` instead of the parameterless overload. That overload goes away. It is private, so nothing outside depends on it, and the message still receives a parameterless function returning a `Task`. Binding the delegate to its own source matters. A delegate invoked late must not pick up the token of a newer upload, and it must not dereference a null `source`, which the old `source.Token` read would do.

`RunUploadAsync` goes ahead only if its source is still the current one and the stage is still Pending. That makes a delegate from a cancelled pending upload do nothing. It also makes a second invocation of the same delegate do nothing, because the stage is then Uploading or later. After the upload it disposes its source in a `finally`. Nothing disposes the sources today.

`CancelUpload` still returns early when `source` is null and still calls `Cancel`. When the stage is Pending it also finishes the upload on the spot. It disposes and clears `source`, moves to Cancelled and raises a new `UploadCancelled` event. A running upload is left to end through the service honouring the token.

In the protected `UploadReceiptAsync(CancellationToken)`, the stage moves to Uploading first. On success, `Progress` is set to 100 and then the stage to Completed before `UploadSuccess` is raised. The order matters because the `Progress` setter rewrites the text, and the stage must have the last word. A new catch for `OperationCanceledException`, filtered on `token.IsCancellationRequested`, sits ahead of the catch-all. It moves to Cancelled and raises `UploadCancelled`, without `UploadError` and without the metric. A cancellation exception the user did not ask for, such as an inner timeout, still fails the filter and is treated as an error as before. The catch-all sets Failed before raising `UploadError`. The `finally` still clears `source`, and its comment stays true.

I invoke `UploadCancelled` with `?.Invoke`. The page subscribes only to `UploadSuccess` and `UploadError` today, so the new event will often have no handler, and a plain invocation would throw. The two existing invocations keep their current form. Changing them is not part of this work.

This is a deliberate, caller-visible difference. A cancelled upload no longer raises `UploadError`. The page calls `CancelUpload` and listens for `UploadError`, so if it relies on that event to close or reset itself after a cancel, it probably has to subscribe to `UploadCancelled` too. That still has to be checked on the page side.

`ProgressHandler` gains one gate at the top: reports are ignored unless the stage is Uploading. `Progress<int>` posts reports to the captured context, so one can arrive after success has already set "Upload complete". Without the gate it would overwrite that text with "Uploading... (n%)". The gate also drops any report that straggles in after a later upload has gone back to Pending. The existing throttle rule below the gate stays as it is, so reports under 33 inside the 500 ms window are still dropped.

Under the new lines, the first example goes like this. Cancel while Pending gives Stage Cancelled, text "Upload cancelled", `UploadCancelled` raised and `source` null. A second `UploadReceipt` starts at once with Progress 0 and "Waiting to upload...". If the first delegate is invoked afterwards, it sees a source that is no longer current and returns without touching the service. In the second example, the new upload shows 0 and "Waiting to upload..." until its delegate runs, then "Uploading... (0%)".

Some edge cases remain. An exception thrown by an `UploadSuccess` handler is caught by the catch-all, as it is today, so the stage passes through Completed to Failed and `UploadError` follows. I keep that rather than change error semantics here. A cancel that arrives after the service has finished simply yields Completed.

Tests should pin down several things. Cancel while Pending must yield Cancelled and allow an immediate new upload, and invoking the old delegate afterwards must never call the service. Cancel while Uploading must raise `UploadCancelled` and not `UploadError`, and must track no metric. A service failure must yield Failed and `UploadError`. A progress report delivered after completion must leave "Upload complete" in place. Each new upload must start at 0.

The header comment describes the source as the in-flight flag and says nothing of stages or cancelling before start, so I rewrite it to match.

@@ -1,10 +1,12 @@
 /*
- * Drives a receipt upload for a page and exposes its progress as a bindable percentage and status
- * text. UploadReceipt creates a cancellation source and publishes the upload delegate. Once that
- * delegate is invoked, the upload calls the deals service with the model, a progress reporter and
- * the token, then raises success or error. The cancellation source doubles as an in-flight flag
- * and is cleared when the upload ends, so another upload can start. Progress reports are throttled
- * before they reach the bound properties.
+ * Drives a receipt upload for a page and exposes its progress as a bindable percentage, status
+ * text and upload stage. UploadReceipt creates a cancellation source, publishes the upload
+ * delegate and leaves the upload Pending. Once that delegate is invoked, the upload moves to
+ * Uploading, calls the deals service with the model, a progress reporter and the token, then ends
+ * as Completed, Failed or Cancelled and raises the matching event. Cancelling a pending upload ends
+ * it at once, and its delegate then does nothing. The cancellation source is cleared when the
+ * upload ends, so another upload can start. Progress reports are throttled before they reach the
+ * bound properties and are ignored outside the Uploading stage.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,27 @@
 {
     public class UploadProgressViewModel : BasePageViewModel
     {
+        #region Types
+
+        /// <summary>
+        /// Where the current or most recent upload stands.
+        /// </summary>
+        public enum UploadStage
+        {
+            Idle,
+            Pending,
+            Uploading,
+            Completed,
+            Failed,
+            Cancelled
+        }
+
+        #endregion
         #region Events
 
         public event EventHandler UploadSuccess;
         public event EventHandler UploadError;
+        public event EventHandler UploadCancelled;
 
         #endregion
         #region Constructor
@@ -46,23 +65,40 @@
 
         public void UploadReceipt()
         {
-            // A non-null source means an upload is already pending, so repeated calls are ignored.
+            // A non-null source means an upload is pending or running, so repeated calls are ignored.
             if (source != null)
                 return;
 
-            source = new CancellationTokenSource();
+            var current = new CancellationTokenSource();
+            source = current;
+
+            // Start each upload from a clean slate, whatever the previous one left behind.
+            throttling = false;
+            Progress = 0;
+            Stage = UploadStage.Pending;
+
             // Nothing uploads here; the work starts only when the receiver invokes the carried
-            // delegate.
-            MessagingCenter.Send(new ReceiptUploadMessage(UploadReceiptAsync), MessageNames.ReceiptUpload);
+            // delegate, which is tied to this source so a stale delegate cannot run a later upload.
+            MessagingCenter.Send(new ReceiptUploadMessage(() => RunUploadAsync(current)), MessageNames.ReceiptUpload);
         }
 
         public void CancelUpload()
         {
-            // With no pending upload there is nothing to cancel.
+            // With no pending or running upload there is nothing to cancel.
             if (source == null)
                 return;
 
             source.Cancel();
+
+            // A running upload ends through the service honouring the token. A pending one has no
+            // running work to notice, so it ends here and its delegate does nothing if invoked.
+            if (stage == UploadStage.Pending)
+            {
+                source.Dispose();
+                source = null;
+                Stage = UploadStage.Cancelled;
+                UploadCancelled?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -70,6 +106,7 @@
 
         protected readonly IApiDealsService DealsService;
         protected CancellationTokenSource source;
+        protected UploadStage stage;
 
         protected ReceiptUploadModel model;
 
@@ -92,6 +129,24 @@
                 OnPropertyChanged("Model");
             }
         }
+
+        public UploadStage Stage
+        {
+            get { return stage; }
+            protected set
+            {
+                stage = value;
+                OnPropertyChanged("Stage");
+                OnPropertyChanged("IsUploading");
+                UpdateStatusText();
+            }
+        }
+
+        /// <summary>
+        /// True while an upload is pending or running, e.g. to switch between upload and cancel.
+        /// </summary>
+        public bool IsUploading =>
+            stage == UploadStage.Pending || stage == UploadStage.Uploading;
 
         public int Progress
         {
@@ -122,6 +177,11 @@
 
         protected void ProgressHandler(int percentage)
         {
+            // Reports are posted, so some arrive after the upload has ended or after the next one
+            // has gone back to pending; only a running upload may move the percentage.
+            if (stage != UploadStage.Uploading)
+                return;
+
             // For 500 ms after a shown update, reports below 33 are dropped; e.g. 10 is shown, 20
             // arriving 200 ms later is skipped, and 40 still shows.
             if (throttling && percentage < 33)
@@ -143,13 +203,25 @@
         /// </summary>
         protected async Task UploadReceiptAsync(CancellationToken token)
         {
+            Stage = UploadStage.Uploading;
+
             try
             {
                 await DealsService.UploadReceiptAsync(model, progress, token);
+                Progress = 100;
+                Stage = UploadStage.Completed;
                 UploadSuccess(this, EventArgs.Empty);
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A cancellation the user asked for is not an error, so it is neither reported as
+                // one nor tracked.
+                Stage = UploadStage.Cancelled;
+                UploadCancelled?.Invoke(this, EventArgs.Empty);
+            }
             catch (Exception exception)
             {
+                Stage = UploadStage.Failed;
                 UploadError(this, new ExceptionEventArgs(exception));
                 MetricsManager.TrackEvent("Upload Error", new Dictionary<string, string> { { "Message", exception.Message } }, new Dictionary<string, double>());
             }
@@ -161,11 +233,25 @@
             }
         }
 
-        private async Task UploadReceiptAsync()
-        {
-            // Reads the token when the delegate runs, which matches the parameterless Func<Task>
-            // that the message carries.
-            await UploadReceiptAsync(source.Token);
+        /// <summary>
+        /// Runs the upload that was published together with <paramref name="owner"/>.
+        /// </summary>
+        private async Task RunUploadAsync(CancellationTokenSource owner)
+        {
+            // The delegate may be invoked after its upload was cancelled while pending, after a
+            // newer upload replaced it, or more than once; only the first run of the current
+            // pending upload goes ahead.
+            if (owner != source || stage != UploadStage.Pending)
+                return;
+
+            try
+            {
+                await UploadReceiptAsync(owner.Token);
+            }
+            finally
+            {
+                owner.Dispose();
+            }
         }
 
         /// <summary>
@@ -174,6 +260,31 @@
         private bool TimeOutCallback(Task ae) =>
             throttling = false;
 
+        /// <summary>
+        /// Sets the status text that matches the current stage; Idle leaves it as it is.
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            switch (stage)
+            {
+                case UploadStage.Pending:
+                    UploadProgress = "Waiting to upload...";
+                    break;
+                case UploadStage.Uploading:
+                    UploadProgress = string.Format("Uploading... ({0}%)", progressValue);
+                    break;
+                case UploadStage.Completed:
+                    UploadProgress = "Upload complete";
+                    break;
+                case UploadStage.Failed:
+                    UploadProgress = "Upload failed";
+                    break;
+                case UploadStage.Cancelled:
+                    UploadProgress = "Upload cancelled";
+                    break;
+            }
+        }
+
         #endregion
     }
 }
